The plan grid's look changes depending on which helper ran last. Colouring the status rows shrinks the header from 28 to 25 and sets a different row font. Rows bound before styling also keep their old height. Styled and coloured grids should look identical, with every row at the intended height.

Two helpers style the plan grid, and each sets the header, fonts and row template by itself. SetDataGridViewStyle sets ColumnHeadersHeight to 28. It puts the bold 12-point 宋体 font with charset 134 on DefaultCellStyle. SetBackColor sets ColumnHeadersHeight to 25 and a bold 12-point 宋体 font without a charset on RowsDefaultCellStyle. The refresh path probably binds the data and then calls SetBackColor. So a grid styled first and coloured later ends up with a 25-pixel header, and its rows take their font from RowsDefaultCellStyle, not from the style method. There is a second problem: both helpers only set RowTemplate.Height. The existing comment says this reaches only rows added afterwards, so rows that are already bound keep the default height.

The cleanest fix is for SetBackColor to delegate to SetDataGridViewStyle, so there is a single definition of the grid's look. I could instead change the numbers in SetBackColor to match, but the two copies would drift apart again. The nested call is safe. Both methods lock on string.Empty, and Monitor lets the thread that already holds the lock re-enter it. SetDataGridViewStyle catches and logs its own failures, so SetBackColor still reaches its colouring loop. For row height, SetDataGridViewStyle itself should give every existing row the template height. That way both entry points fix rows bound earlier. The comment that says existing rows keep their height then becomes false and needs rewording.

SetBackColor will no longer set RowsDefaultCellStyle.Font. Rows then inherit the DefaultCellStyle font that SetDataGridViewStyle sets. This is probably what callers want, unless a designer sets RowsDefaultCellStyle elsewhere, which I should check. The null and hidden-grid checks, ClearSelection and the status colours all stay as they are. A test should style a bound grid and check that every row is 28 pixels high. It should then call SetBackColor and check that ColumnHeadersHeight is still 28.

Example: a grid bound with three rows at the default height, then passed to SetBackColor. Today the header becomes 25 and the rows keep the default height; only rows added later would be 28. With the new lines the header is 28 and all three rows are 28. Calling SetDataGridViewStyle on the same bound grid today changes the row template but not the three existing rows. Afterwards it also sets the three existing rows to 28.

@@ -66,8 +66,12 @@
                     }
 
                     // Row template settings apply only to rows added after this call, so rows
-                    // already in the grid keep their height.
+                    // already in the grid are given the same height here.
                     grid.RowTemplate.Height = 28; /*网格控件的行高*/
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        row.Height = grid.RowTemplate.Height;
+                    }
                     grid.DefaultCellStyle.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));  /* 网格控件的字体*/
                     grid.ColumnHeadersHeight = 28; /*网格控件的表头 行高，*/
                     grid.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 10f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));   /*网格控件的表头字体*/
@@ -103,13 +107,10 @@
                     // A selected row is painted in the selection colour, so clearing the selection
                     // lets the status colours show.
                     grid.ClearSelection();
-                    grid.ColumnHeadersHeight = 25; /*网格控件的表头 行高*/
-                    grid.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", 10f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));   /*网格控件的表头字体*/
-
-                    grid.RowHeadersVisible = false;//使网格控件的行表头不可见
-
-                    grid.RowTemplate.Height = 28; /*网格控件的行高*/
-                    grid.RowsDefaultCellStyle.Font = new Font("宋体", 12f, FontStyle.Bold);  /* 网格控件的字体*/
+                    // The header, fonts and row heights come from SetDataGridViewStyle, so colouring
+                    // leaves the grid looking as the style method made it. Its lock on string.Empty
+                    // is already held by this thread and is simply re-entered.
+                    SetDataGridViewStyle(grid);
                     //判断每一行中，指定单元格的值为哪一个状态，给并背景色
                     foreach (DataGridViewRow row in grid.Rows)
                     {
